The viewer and TIFF join tests check sizes, counts, page numbers and compressions, but almost never the picture. A viewer that reports page 2 while still painting page 1, turns the picture the wrong way, or zooms to the wrong part of the page would pass. So would a join that keeps compressions but spoils the pixels.

Have the tests check what the viewer actually paints after paging, rotating, zooming, fitting and band zooming. Also check that every page of a joined file holds the right content in the given order. All existing checks stay.

The tests around paging, rotation and joining rest on numbers that the viewer and the files report about themselves. After a page change they read ImageWidth, after a zoom they read AutoScrollMinSize, and after a multi-file join they read the compression tags. None of those is the picture. A viewer exists to paint the right thing, so the gap is at the centre of what this file is for.

Paging shows it most plainly. With PageIdx set to 1 the present lines want ImageWidth to be 320 and stop there. Suppose the viewer updates its current image but paints from an old scaled copy. ImageWidth is still 320 and the test passes, while the user looks at the first page. Nothing in that block would notice.

Rotation has the same hole. A 300 by 200 page turned a quarter either way takes up 200 by 300, so a size check cannot tell clockwise from counter-clockwise. The Rotation value cannot settle it either, since it only says what the viewer believes. The only real evidence is where something on the page ends up on screen.

The pages already carry a useful feature: the constructor fills a 40 by 40 black square at 0,0 on white. That is enough to show which way up a page is, because each of the four orientations puts the square in a different corner. It is not enough to say which page it is, because all three have the same square. So I give each page a second mark, a 20 by 20 black block near the bottom edge, 40 pixels further right on each page. The blocks sit well clear of the corners and are pure black, so they survive a two-colour compression as well as the square does.

I considered moving the square to a different corner on each page instead, which would avoid a second mark. It would break the existing check in the group 4 join test that 5,5 on the third page is black, and it would mix up page identity with orientation. Two separate features keep a failure readable: a wrong corner means a wrong turn, a wrong mark means a wrong page.

To see what the viewer paints I use Control.DrawToBitmap from the nested Viewer. It asks the control to paint itself into a bitmap, so it does not depend on the form being uncovered on the desktop, as a screen capture would. I choose a 24-bit bitmap so that alpha plays no part when pixels are compared by ToArgb. I expect the viewer to paint through the normal paint path, which is what DrawToBitmap relies on, but that still has to be checked when the tests first run.

The corner check reads four points, each half a square in from a corner of the page, and compares all four colours at once. Wanting exact white in the other three corners matters as much as wanting black in one: it proves that the page really reaches those points and that no background is showing there. Reading the middle of the square, 20 pixels from its edges at scale 1, also keeps the check away from any smoothing the viewer may do along an edge.

Take a clockwise turn at actual size in the 400 by 300 view. The turned page is 200 by 300, so it starts at 100,0 and the four points are 120,20, 280,20, 280,280 and 120,280. A correct turn makes 280,20 black and the rest white. A turn the wrong way makes 120,280 black instead. A test on AutoScrollMinSize gets 200 by 300 in both cases and passes; the new check accepts only the first.

Take paging to the second page. It is 320 wide, so it starts at 40,50, and its own mark has its centre at 190,230. If the first page is still being painted from 50,50, its mark covers 150 to 170 across, so 190,230 is white and the check fails, even though ImageWidth says 320. Before reading the screen I call ActualSize, because the scale that a newly opened or changed page gets is not something I want this check to assume.

For rotation I add a test that goes all the way round clockwise and then back the other way, reading the corner after every turn. That covers the half turn and the wrap in both directions. In the existing zoom test I keep every check and look at the picture as well: at double size, scrolled to its start, the turned square should cover 320 to 400 across and 0 to 80 down, so 350,60 is black while 300,60 and 350,100 are white. The scroll bars probably take a strip off the right and bottom, and 350 stays clear of one of ordinary width. Both fitted views get the corner check too, with the scale taken from the shorter side of the scroll area.

The band zoom needs its own thought. The present assertion of 1200 by 800 proves the scale but not the place. The band from 100,100 to 200,150 starts 50 pixels into the page, beyond the square. If the viewer scales without scrolling, the point 20,100 shows page position 5,25, which is black; if it goes to the band, it shows something right of 50, which is white. A second band from 60,60 to 160,110 starts inside the square, so the left part of the view must be black and the part beyond it white. I avoid pinning the exact vertical scroll, since a viewer may centre the band or align it to the top, and both are reasonable.

For joins, the group 4 test looks at two pixels of the last page only, and the mixed join looks at compressions only. A raw copy of strips can keep the compression tag right and still lose another tag that decides how the data is read, so the pixels are worth reading for every page. I write one check that takes a file and the list of pages it should hold, and compares the frame count, each size and each page's marks. The mixed result must hold pages 0, 1, 2 and 0 again.

Every JoinTIFFImages call in these lines passes its pages in their natural order, so a JoinTIFFImages that sorted its inputs would go unnoticed. I add a case that joins them as 2, 0, 1 and reads the result twice, once straight from the file and once through the viewer page by page. The second reading ties the file order to PageIdx, which is what a user relies on.

I leave the product code alone: this is about what the tests can catch. Annotations stay out of it as well, because how a note is filled and lettered is a matter of looks that I would have to guess at. If one of these checks fails on its first run, the position in a corner check's message says which corner is wrong, and the thing to examine is the viewer or the processor before the expected value.

@@ -2,8 +2,10 @@
  * Builds three single-page TIFF files in a new temp folder and a 400 by 300 viewer on a shown
  * form. It then checks the viewer's paging, rotation, zoom, band zoom and annotations, and the two
  * ways ImageProcessor joins TIFF pages. The nested Viewer replays mouse and key input straight
- * into the viewer's handlers. Join makes multi-page files, and Compressions reads each page's
- * compression back with LibTiff. xUnit builds a new instance for each test, so each test gets its
+ * into the viewer's handlers, and its Snapshot gives back what the viewer paints. Join makes
+ * multi-page files, and Compressions reads each page's compression back with LibTiff. Every page
+ * carries a black square and a mark of its own, so the pixels tell which page is there and which
+ * way up it is. xUnit builds a new instance for each test, so each test gets its
  * own folder, pages and form, and Dispose removes them.
  */
 using System;
@@ -39,6 +41,17 @@
             public void DoubleClick(int x, int y) { OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, x, y, 0)); }
 
             public void Press(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
+
+            /// <summary>
+            /// Paints the viewer into a new bitmap of its own size. The bitmap has no alpha, so
+            /// its pixels compare exactly with opaque colours. The caller disposes it.
+            /// </summary>
+            public Bitmap Snapshot()
+            {
+                Bitmap shot = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
+                DrawToBitmap(shot, new Rectangle(0, 0, Width, Height));
+                return shot;
+            }
         }
 
         /// <summary>
@@ -63,6 +76,10 @@
                     {
                         g.Clear(Color.White);
                         g.FillRectangle(Brushes.Black, 0, 0, 40, 40);
+                        // A 20 by 20 mark near the bottom edge, in a different place on each
+                        // page, tells the pages apart by their pixels.
+                        Point mark = MarkCentre(i);
+                        g.FillRectangle(Brushes.Black, mark.X - 10, mark.Y - 10, 20, 20);
                     }
                     m_pages.Add(Path.Combine(m_dir, "p" + i + ".tif"));
                     page.Save(m_pages[i], ImageFormat.Tiff);
@@ -114,6 +131,111 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// The corners in clockwise order, the order in which AssertSquare reads them.
+        /// </summary>
+        private enum Corner { TopLeft, TopRight, BottomRight, BottomLeft }
+
+        /// <summary>
+        /// The middle of the mark that only the page with this index carries.
+        /// </summary>
+        private static Point MarkCentre(int index) { return new Point(110 + 40 * index, 180); }
+
+        private static void AssertPixel(Color wanted, Bitmap picture, int x, int y)
+        {
+            Assert.Equal(wanted.ToArgb(), picture.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Checks that the page lying at the given place in the picture has its black square in
+        /// the expected corner and is white in the other three. Each point read is half a square
+        /// in from its corner, well away from any smoothed edge.
+        /// </summary>
+        private static void AssertSquare(Corner expected, Bitmap picture, Rectangle page, float scale)
+        {
+            int inset = (int)(20 * scale);
+            Point[] points =
+            {
+                new Point(page.Left + inset, page.Top + inset),
+                new Point(page.Right - inset, page.Top + inset),
+                new Point(page.Right - inset, page.Bottom - inset),
+                new Point(page.Left + inset, page.Bottom - inset)
+            };
+            int[] wanted = new int[points.Length];
+            int[] found = new int[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                wanted[i] = (i == (int)expected ? Color.Black : Color.White).ToArgb();
+                found[i] = picture.GetPixel(points[i].X, points[i].Y).ToArgb();
+            }
+            Assert.Equal(wanted, found);
+        }
+
+        /// <summary>
+        /// Checks that the picture shows the page with this index, upright and at scale 1, with
+        /// its top left corner at the given point.
+        /// </summary>
+        private static void AssertPage(Bitmap picture, int left, int top, int index)
+        {
+            AssertSquare(Corner.TopLeft, picture, new Rectangle(left, top, 300 + 20 * index, 200), 1f);
+            for (int i = 0; i < 3; i++)
+            {
+                Point mark = MarkCentre(i);
+                AssertPixel(i == index ? Color.Black : Color.White, picture, left + mark.X, top + mark.Y);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the file holds exactly the pages with these indexes, in this order.
+        /// </summary>
+        private static void AssertPages(string file, params int[] indexes)
+        {
+            using (Image img = Image.FromFile(file))
+            {
+                Assert.Equal(indexes.Length, img.GetFrameCount(FrameDimension.Page));
+                for (int i = 0; i < indexes.Length; i++)
+                {
+                    img.SelectActiveFrame(FrameDimension.Page, i);
+                    Assert.Equal(new Size(300 + 20 * indexes[i], 200), img.Size);
+                    using (Bitmap page = new Bitmap(img))
+                        AssertPage(page, 0, 0, indexes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the viewer shows a page that fits into it: centred in the client area.
+        /// </summary>
+        private Rectangle PageOnScreen()
+        {
+            Size view = m_viewer.ClientSize;
+            Size size = m_viewer.AutoScrollMinSize;
+            return new Rectangle(new Point((view.Width - size.Width) / 2, (view.Height - size.Height) / 2), size);
+        }
+
+        /// <summary>
+        /// Checks the corner in which the viewer paints the square. The page must fit into the
+        /// view. Its shorter side is 200 at scale 1 however it is turned, which gives the scale.
+        /// </summary>
+        private void AssertSquareDrawn(Corner corner)
+        {
+            Rectangle page = PageOnScreen();
+            using (Bitmap shot = m_viewer.Snapshot())
+                AssertSquare(corner, shot, page, Math.Min(page.Width, page.Height) / 200f);
+        }
+
+        /// <summary>
+        /// Sets the viewer to actual size and checks that it paints the page with this index.
+        /// </summary>
+        private void AssertDrawnPage(int index)
+        {
+            m_viewer.ActualSize();
+            Assert.Equal(new Size(300 + 20 * index, 200), m_viewer.AutoScrollMinSize);
+            Point start = PageOnScreen().Location;
+            using (Bitmap shot = m_viewer.Snapshot())
+                AssertPage(shot, start.X, start.Y, index);
+        }
+
         [Fact]
         public void OpensThreePageTiff_AndMovesThroughItsPages()
         {
@@ -124,22 +246,53 @@
             Assert.True(m_viewer.OpenImage(file, ref err));
             Assert.Equal(3, m_viewer.PagesCount);
             Assert.Equal(300, m_viewer.ImageWidth);
+            // The width is only what the viewer reports; the drawn page is what the user sees.
+            AssertDrawnPage(0);
             m_viewer.PageIdx = 1;
             Assert.Equal(320, m_viewer.ImageWidth);
+            AssertDrawnPage(1);
             // An index past the last page is clamped, so 7 on a three-page file lands on 2, the
             // 340-wide page.
             m_viewer.PageIdx = 7;
             Assert.Equal(2, m_viewer.PageIdx);
             Assert.Equal(340, m_viewer.ImageWidth);
+            AssertDrawnPage(2);
 
             // Turning MultiPage off leaves only the first page: one page, 300 wide.
             m_viewer.MultiPage = false;
             Assert.Equal(1, m_viewer.PagesCount);
             Assert.Equal(300, m_viewer.ImageWidth);
+            AssertDrawnPage(0);
             // Closing clears both the file name and the page count.
             m_viewer.CloseImage();
             Assert.Equal("", m_viewer.FileName);
             Assert.Equal(0, m_viewer.PagesCount);
+        }
+
+        [Fact]
+        public void Rotate_TurnsThePictureOneCornerAtATime()
+        {
+            m_viewer.FileName = m_pages[0];
+            m_viewer.ActualSize();
+            AssertSquareDrawn(Corner.TopLeft);
+
+            // Both quarter turns give the same 200 by 300 size, so only the square's corner tells
+            // a clockwise turn from a counter-clockwise one.
+            foreach (Corner corner in new[] { Corner.TopRight, Corner.BottomRight, Corner.BottomLeft, Corner.TopLeft })
+            {
+                m_viewer.Rotate(true);
+                AssertSquareDrawn(corner);
+            }
+            Assert.Equal(uctlImageViewer.RotationEnums.Clockwise0, m_viewer.Rotation);
+
+            // The other way round the square passes the same corners in reverse.
+            foreach (Corner corner in new[] { Corner.BottomLeft, Corner.BottomRight, Corner.TopRight, Corner.TopLeft })
+            {
+                m_viewer.Rotate(false);
+                AssertSquareDrawn(corner);
+            }
+            Assert.Equal(uctlImageViewer.RotationEnums.Clockwise0, m_viewer.Rotation);
+            Assert.Equal(new Size(300, 200), m_viewer.AutoScrollMinSize);
         }
 
         [Fact]
@@ -160,6 +313,15 @@
             // doubles to 400 by 600.
             m_viewer.ZoomBy(0f);
             Assert.Equal(new Size(400, 600), m_viewer.AutoScrollMinSize);
+            // Scrolled to its start, the turned page has the doubled square at its top right, 320
+            // to 400 across and 0 to 80 down.
+            m_viewer.AutoScrollPosition = Point.Empty;
+            using (Bitmap shot = m_viewer.Snapshot())
+            {
+                AssertPixel(Color.Black, shot, 350, 60);
+                AssertPixel(Color.White, shot, 300, 60);
+                AssertPixel(Color.White, shot, 350, 100);
+            }
             // Two counter-clockwise turns from 90 pass through 0 to 270, and ImageWidth still
             // gives the page's own 300 although the turned page shows 200 wide.
             m_viewer.Rotate(false);
@@ -171,12 +333,16 @@
             // than 400/200=2, so the height stays 300.
             m_viewer.FitPage = true;
             Assert.Equal(300, m_viewer.AutoScrollMinSize.Height);
+            // Turned by 270 the page stands on its left end, with the square at the bottom left.
+            AssertSquareDrawn(Corner.BottomLeft);
             m_viewer.Rotation = uctlImageViewer.RotationEnums.Clockwise0;
             // Fit to width turns FitPage off; the width is 400, less a vertical scroll bar's width
             // when one is shown.
             m_viewer.FitToWidth();
             Assert.False(m_viewer.FitPage);
             Assert.InRange(m_viewer.AutoScrollMinSize.Width, 400 - SystemInformation.VerticalScrollBarWidth, 400);
+            // Setting Rotation turns the picture itself back, not only the scroll area.
+            AssertSquareDrawn(Corner.TopLeft);
         }
 
         [Fact]
@@ -201,6 +367,25 @@
             Assert.Equal(1, drawn);
             // A band 100 wide and 50 high filling a 400 by 300 view: four times larger.
             Assert.Equal(new Size(1200, 800), m_viewer.AutoScrollMinSize);
+            // The band starts 50 pixels into the page, right of the square. Without scrolling to
+            // the band, 20,100 would show the page at 5,25, which is black.
+            using (Bitmap shot = m_viewer.Snapshot())
+            {
+                AssertPixel(Color.White, shot, 20, 100);
+                AssertPixel(Color.White, shot, 200, 100);
+            }
+
+            // A band of the same size that starts at 10,10 on the page, inside the square: the
+            // square's remaining 30 pixels fill the first 120 of the view, and white follows.
+            m_viewer.ActualSize();
+            m_viewer.BandingMode = uctlImageViewer.BandingEnums.BandDrawn;
+            m_viewer.Drag(60, 60, 160, 110);
+            Assert.Equal(2, drawn);
+            using (Bitmap shot = m_viewer.Snapshot())
+            {
+                AssertPixel(Color.Black, shot, 60, 60);
+                AssertPixel(Color.White, shot, 240, 60);
+            }
         }
 
         [Fact]
@@ -255,6 +440,25 @@
         }
 
         [Fact]
+        public void JoinTIFFImages_KeepsTheGivenOrder_InTheFileAndInTheViewer()
+        {
+            // Neither the names nor the widths are in rising order here, so a join that sorted
+            // its input would be found out.
+            int[] order = { 2, 0, 1 };
+            string file = Join(EncoderValue.CompressionLZW, m_pages[2], m_pages[0], m_pages[1]);
+            AssertPages(file, order);
+
+            string err = "";
+            m_viewer.MultiPage = true;
+            Assert.True(m_viewer.OpenImage(file, ref err));
+            for (int i = 0; i < order.Length; i++)
+            {
+                m_viewer.PageIdx = i;
+                AssertDrawnPage(order[i]);
+            }
+        }
+
+        [Fact]
         public void JoinTIFFImages_WritesEveryPageInTheGivenCompression()
         {
             // CCITT group 4 codes two colours only, which suits pages that are pure black and
@@ -262,6 +466,7 @@
             string file = Join(EncoderValue.CompressionCCITT4, m_pages.ToArray());
 
             Assert.Equal(new[] { Compression.CCITTFAX4, Compression.CCITTFAX4, Compression.CCITTFAX4 }, Compressions(file));
+            AssertPages(file, 0, 1, 2);
             using (Image img = Image.FromFile(file))
             {
                 // Frame 2 is the third page, 340 wide; 5,5 lies inside the 40 by 40 black square
@@ -294,6 +499,9 @@
             Assert.Equal(new[] { dst }, processor.FileNames);
             // Each page keeps its own compression, in input order.
             Assert.Equal(new[] { Compression.CCITTFAX4, Compression.LZW, Compression.LZW, Compression.NONE }, Compressions(dst));
+            // The right compression alone does not prove that the page can still be read, so the
+            // pixels are checked too; the raw file is the first page once more.
+            AssertPages(dst, 0, 1, 2, 0);
 
             // After the join the list holds only multi.tif, so adding a missing file makes the
             // next join throw IOException.
